One viral item that throws while growing or spreading currently stops every item after it from taking its turn. A spread that fails also leaves the countdown stuck, so spreading quietly stops until something resets it. Items that register or unregister during a pass break the pass too.

A failing item should be reported to the Unity console, not thrown, and the others should still get their turn. Newcomers wait for the next pass, and items that have left are skipped. A failed spread must still restart the countdown. A spread interval below one should produce a clear warning, with play otherwise unchanged.

The growth and spread passes are both a bare foreach over ManagedObjects that calls Grow or Spread on each entry. Nothing sits between one item's exception and the loop, so the first failure ends the pass. Take three registered items where the second throws in Grow: today the first grows, the exception leaves TriggerGrowth, and the third never gets its turn. Because Tick is subscribed to onMoveFinishedHandler, the exception then travels on into whatever raises that event, and any handlers subscribed after this one are skipped as well.

The spread branch has a worse consequence. Tick calls TriggerSpread when SpreadCountdown is exactly 0 and only afterwards sets it back to SpreadRate. If TriggerSpread throws, the countdown stays at 0. The next move decrements it to -1, the equality test fails, and it keeps moving away from zero. With an interval of 3, a failure on the third move means the spread due on the sixth never comes, unless a reset puts the countdown back. Under the new lines the countdown returns to 3 despite the failure, and the sixth move spreads as it should.

For that I want a try/finally around TriggerSpread, not the reset moved ahead of the call. Moving it would also survive an exception, but an override that reads SpreadCountdown while spreading would suddenly see the full interval instead of 0. The finally keeps the order as it is. It matters even once the base pass handles its own failures, because VineController overrides both trigger methods and may well do its own work there. An exception from such an override still propagates, which is right: this class does not know how to recover from it, only how to keep its own countdown sound.

Inside the pass, the natural unit of failure is one item, so the catch belongs around the single call and not around the whole loop. A catch outside the loop would protect the event but still cost the later items their turn. In the three-item example the first and third now grow and the second is logged. Debug.LogException keeps the stack trace, and passing the item as context, when it is a Unity object, lets a developer click through to it in the console. Growth and spreading need identical treatment, so one private helper taking the action serves both.

The catch alone does not cover changes to the list. Spreading is just the kind of operation that may create a new item, and Vine registers itself with this controller. If that happens during the loop, the list enumerator throws on its next step, outside any per-item catch. Walking a copy avoids this, and a newcomer simply waits for the following pass. A copy also retains items that leave halfway, so the helper checks that each one is still in ManagedObjects before calling it. That lookup is linear, which should be fine for the number of items a board is likely to hold.

The last gap is configuration. Initialize copies Settings.SpreadInterval into both the countdown and the rate without looking at it. With 0, the first ordinary move takes the countdown to -1 and only growth follows; a negative value starts beyond zero already. Nothing tells the designer why. I add a warning naming the concrete controller type and the value, once during initialization. I do not clamp the value or throw, since an existing scene may rely on the present play, and changing it is a separate decision.

One limit remains: a destroyed object still in the list will probably be reported on every pass until it is removed. I accept that, as each report points at a real leftover. It also has to be checked whether VineController's overrides call the base versions; if they loop on their own, they gain the countdown protection but not the per-item isolation.

Tests should use a small controller with fake items. They should pin that a throwing middle item leaves its neighbours served, that registering and unregistering during a pass is safe, that an override throwing from TriggerSpread still leaves the countdown at the rate, and that intervals of 0 and -1 warn while 1 does not.

@@ -44,6 +44,10 @@
 		SpreadCountdown = Settings.SpreadInterval;
 		SpreadRate = Settings.SpreadInterval;
 
+		// The countdown only triggers a spread on reaching zero, which a lower interval starts at or below
+		if (SpreadRate < 1)
+			Debug.LogWarning(string.Format("{0}: spread interval is {1} but should be at least 1, the countdown to a spread will not work.", GetType().Name, SpreadRate));
+
 		// Start being actively managed by the singleton
 		Singleton<GamePlay>.Instance.onMoveFinishedHandler += Tick;
 
@@ -78,21 +82,23 @@
 		}
 
 		if (SpreadCountdown == 0) {
-			TriggerSpread();
-			SpreadCountdown = SpreadRate;
+			// Restart the countdown even if the spread fails, otherwise it would drop below zero and never trigger again
+			try {
+				TriggerSpread();
+			} finally {
+				SpreadCountdown = SpreadRate;
+			}
 		} else {
 			TriggerGrowth();
 		}
 	}
 
 	protected virtual void TriggerGrowth() {
-		foreach(T managedObject in ManagedObjects)
-			managedObject.Grow();
+		ForEachManagedObject(managedObject => managedObject.Grow());
 	}
 
 	protected virtual void TriggerSpread() {
-		foreach(T managedObject in ManagedObjects)
-			managedObject.Spread();
+		ForEachManagedObject(managedObject => managedObject.Spread());
 	}
 
 	/// <summary>
@@ -102,5 +108,24 @@
 	public static void Unregister(T viralObject) {
 		ManagedObjects.Remove(viralObject);
 	}
+
+	/// <summary>
+	/// Runs the action on every managed object. A failing object is logged and does not hold back the others.
+	/// </summary>
+	/// <param name="action">Action to run on each object.</param>
+	private static void ForEachManagedObject(Action<T> action) {
+		// Loop over a copy, since objects may register or unregister while the action runs
+		foreach(T managedObject in new List<T>(ManagedObjects)) {
+			// Skip objects that were unregistered earlier in this pass
+			if (!ManagedObjects.Contains(managedObject))
+				continue;
+
+			try {
+				action(managedObject);
+			} catch (Exception exception) {
+				Debug.LogException(exception, managedObject as UnityEngine.Object);
+			}
+		}
+	}
 	#endregion
 }
